Local notifications scheduled before notifications are registered disappear silently, so the order of startup calls decides whether a reminder ever appears. On Android, a request made too early should wait and go out on registration, keeping the fire time it was given. If that time has passed, a repeating notification should continue at its next occurrence and a one-time one should be dropped. A newer waiting request with the same ID replaces the older, and cancelling one or all also covers waiting requests. The daily variant should reject an impossible hour or minute even before registration.

Both scheduling methods open with the same kind of check: if mIsRegisterNotification is false, they return. Nothing is stored and the caller gets no sign that anything was skipped. The flag starts as false and only RegisterForNotifications turns it on, so any request made before that call is simply gone. Setting the flag later does not bring it back.

That makes correctness depend on call order alone. AppStart clears, registers and then schedules its daily notification with ID 2, which works today and must keep working exactly as it does. Any other code that schedules earlier loses its reminder with no trace, and a missing notification is hard to notice because its absence only shows hours later.

The two halves of the condition mean different things. An empty message or a non-positive interval is a request that can never be valid, so returning is right. Not being registered yet is a temporary state, and treating it the same way is the actual cause. I keep the first half as it is and turn the second into a choice between sending now and holding for later.

One alternative is to have registration happen implicitly inside the scheduling methods. I reject that: the flag is an explicit opt-in, and a game that never registers should never hand anything to the plugin. Returning a bool so that callers can retry is also possible, but it pushes the same bookkeeping onto every caller. Holding the requests in this class keeps the signatures and the opt-in intact.

What to hold matters. Storing the raw arguments and replaying the public methods at registration would be short, but it would recompute the fire time from the wrong moment. A request for 30 seconds from now, registered 20 seconds later, would fire 50 seconds after it was asked for. So I compute the fire time at the call, as the methods already do, and store it along with the other values the plugin takes.

Take an interval request at 10:59:50 with 30 seconds, before registration. Under the present lines it returns at once and registering at 11:00:00 sends nothing. Under the new lines it is held with a fire time of 11:00:20, and registering at 11:00:00 sends 11:00:20 with the interval 30 and the repeat flag as given.

Registration may also come after the fire time. If the same request is registered at 11:01:00, then 11:00:20 is forty seconds in the past. A one-time notification is dropped, since its moment is over and passing a past time to the plugin would probably make it fire immediately. A repeating one keeps its rhythm: forty seconds divided by thirty is one whole interval, plus one gives two steps, so it is sent for 11:01:20.

The daily method fits the same rule because its interval is 86400 seconds. A repeating 9:00 request made at 08:00 and registered at 09:30 moves to 9:00 the next day, which is what a fresh call at 09:30 would choose. A daily request with the repeat flag off is treated as one-time and dropped in that case. That differs from a fresh call, but it was aimed at today and today's time is gone. Both the existing AddDays and the new step work on local clock time, so they agree with each other.

There is a small trap with fractions of a second. The plugin receives only whole seconds, so a fire time of 11:00:20.5 is sent as 11:00:20. Comparing the unrounded value against 11:00:20.3 would call it still ahead, while the value actually sent is already behind. I cut the held time to whole seconds before judging it, and the comparison then concerns the same instant the plugin sees. An exact tie counts as passed, matching the daily method, which also moves on when now equals the target.

IDs need a rule as well. CancelScheduleLocalNotification identifies a notification by its ID, so two waiting requests with one ID could not be told apart later, and the plugin probably replaces an earlier alarm of the same ID anyway. I keep only the newest one. That also stops the list from growing when some screen schedules the same reminder repeatedly without ever registering.

Cancelling must reach the waiting requests, or a cancelled reminder would come back at registration. Cancelling by ID removes the match from the list and cancelling all empties it, while the existing plugin calls stay as they are. ClearLocalNotifications probably goes through the cancel-all method and so gets this too, which means the clear-then-register order in AppStart starts with an empty list.

On registration I take each request out of the list before sending it. If the plugin call throws, the failed request is not sent twice and the ones behind it remain for the next registration call. The flag is still set first, as now. Off Android nothing is sent today, so nothing is held there either; otherwise the list would fill up in the editor for no purpose.

One side effect needs stating openly. The daily method builds its DateTime from the given hour and minute, and a value such as hour 24 makes the constructor throw. Today an unregistered call returns before reaching that line; now it throws straight away, registered or not. I prefer this, because the mistake surfaces where it is made and not at some later registration. The comment on that method should say so, and the comments on the flag and the interval method need correcting, since they describe doing nothing before registration.

Tests should pin down the time shift first, as it takes the current time as a parameter: still ahead leaves the whole-second time alone, an exact tie advances one interval for a repeating request, two missed boundaries advance correctly, and a late one-time request is refused. On a device, I would check that a request made before registration arrives once, that cancelling it beforehand prevents it, and that a request made after registration still gives the plugin the same fourteen arguments in the same order.

@@ -6,8 +6,10 @@
  * string arguments to OnClick and onRequestPermissionsResult, which hand them to the single Action
  * saved by the matching request, so a newer request replaces an older pending one. Several getters
  * cache their first answer in static properties.
+ * Notifications scheduled before RegisterForNotifications wait in a static list until it runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using UnityEngine;
 
@@ -48,10 +50,33 @@
         static AndroidJavaObject mPlugin = null;
 
         /// <summary>
-        /// Gate for both scheduling methods; set by RegisterForNotifications and never cleared in
-        /// this class.
+        /// Decides whether a scheduled notification goes to the plugin at once or waits in
+        /// mPendingNotifications; set by RegisterForNotifications and never cleared in this class.
         /// </summary>
         static bool mIsRegisterNotification = false;
+
+        /// <summary>
+        /// One schedule request with the values the plugin takes. FireTime is local time and
+        /// Interval is in seconds.
+        /// </summary>
+        class LocalNotification
+        {
+            public int ID;
+            public string ChannelID;
+            public string ChannelName;
+            public string Icon;
+            public string Title;
+            public string Msg;
+            public DateTime FireTime;
+            public int Interval;
+            public bool Repeat;
+        }
+
+        /// <summary>
+        /// Requests made before registration, oldest first, at most one per ID. Filled only on
+        /// Android.
+        /// </summary>
+        static readonly List<LocalNotification> mPendingNotifications = new List<LocalNotification>();
 
 		static NativeUtil mInst = null;
 		/// <summary>
@@ -128,6 +153,16 @@
         public void RegisterForNotifications()
 		{
             mIsRegisterNotification = true;
+
+            // Each waiting request leaves the list before it is sent, so an exception from the
+            // plugin neither repeats it nor loses the ones behind it.
+            while (mPendingNotifications.Count > 0)
+            {
+                LocalNotification held = mPendingNotifications[0];
+                mPendingNotifications.RemoveAt(0);
+                if (MoveToNextFireTime(held, DateTime.Now))
+                    SendNotification(held);
+            }
 		}
 
 		public void ClearLocalNotifications()
@@ -136,23 +171,31 @@
 		}
 
         /// <summary>
-        /// Does nothing until notifications are registered, or when the message is empty or the
-        /// interval is not positive. The fire time is now plus _interval seconds, sent as local
-        /// date fields along with the interval and repeat flag; e.g. at 10:59:50 with 30 it fires
-        /// at 11:00:20. _id goes third in the native argument list, after the channel strings.
+        /// Does nothing when the message is empty or the interval is not positive. The fire time
+        /// is now plus _interval seconds, sent as local date fields along with the interval and
+        /// repeat flag; e.g. at 10:59:50 with 30 it fires at 11:00:20. Before registration the
+        /// request waits, with the fire time still counted from this call.
         /// </summary>
         public void ScheduleLocalNotification(int _id, string _channelID, string _channelName, string _icon, string _title, string _msg, int _interval, bool _repeat)
 		{
-            if (mIsRegisterNotification == false || string.IsNullOrEmpty(_msg) || _interval <= 0)
+            if (string.IsNullOrEmpty(_msg) || _interval <= 0)
                 return;
 
             //테스트된 버전은 '현재시간 + n초' 이다
             DateTime dtFire = DateTime.Now.AddSeconds(_interval);
 
-            if (Application.platform == RuntimePlatform.Android)
-            {
-                mPlugin.CallStatic("ScheduleLocalNotification", new object[] { _channelID, _channelName, _id, _icon, _title, _msg, dtFire.Year, dtFire.Month, dtFire.Day, dtFire.Hour, dtFire.Minute, dtFire.Second, _interval, _repeat });
-            }
+            SubmitNotification(new LocalNotification
+            {
+                ID = _id,
+                ChannelID = _channelID,
+                ChannelName = _channelName,
+                Icon = _icon,
+                Title = _title,
+                Msg = _msg,
+                FireTime = dtFire,
+                Interval = _interval,
+                Repeat = _repeat
+            });
         }
 
 
@@ -161,11 +204,11 @@
         /// At 08:00 with 9:00 it is today at 09:00; at 09:00 or 20:00 it is tomorrow. _ignoreToday
         /// always moves it to tomorrow, and AddDays handles month ends. Seconds are sent as 0 and
         /// the interval as 86400. An hour outside 0-23 or a minute outside 0-59 makes the DateTime
-        /// constructor throw.
+        /// constructor throw, registered or not. Before registration the request waits.
         /// </summary>
         public void ScheduleLocalNotification1Day(string _channelID, string _channelName, int _id, string _icon, string _title, string _msg, int _hour, int _min, bool _repeat, bool _ignoreToday)
         {
-            if (mIsRegisterNotification == false || string.IsNullOrEmpty(_msg))
+            if (string.IsNullOrEmpty(_msg))
                 return;
 
             var now = DateTime.Now;
@@ -175,20 +218,77 @@
             if (_ignoreToday || now.Ticks >= date.Ticks)
                 date = date.AddDays(1);
 
-            if (Application.platform == RuntimePlatform.Android)
-            {
-                mPlugin.CallStatic("ScheduleLocalNotification", new object[] { _channelID, _channelName, _id, _icon, _title, _msg, date.Year, date.Month, date.Day, date.Hour, date.Minute, 0, 60*60*24, _repeat });
-            }
+            SubmitNotification(new LocalNotification
+            {
+                ID = _id,
+                ChannelID = _channelID,
+                ChannelName = _channelName,
+                Icon = _icon,
+                Title = _title,
+                Msg = _msg,
+                FireTime = date,
+                Interval = 60*60*24,
+                Repeat = _repeat
+            });
+        }
+
+        /// <summary>
+        /// Sends the request, or holds it until registration in place of any held one with the
+        /// same ID. Off Android there is no plugin to send to, so nothing is kept.
+        /// </summary>
+        static void SubmitNotification(LocalNotification _noti)
+        {
+            if (Application.platform != RuntimePlatform.Android)
+                return;
+
+            mPendingNotifications.RemoveAll(held => held.ID == _noti.ID);
+            if (mIsRegisterNotification)
+                SendNotification(_noti);
+            else
+                mPendingNotifications.Add(_noti);
+        }
+
+        /// <summary>
+        /// The ID goes third in the native argument list, after the channel strings.
+        /// </summary>
+        static void SendNotification(LocalNotification _noti)
+        {
+            DateTime fire = _noti.FireTime;
+            mPlugin.CallStatic("ScheduleLocalNotification", new object[] { _noti.ChannelID, _noti.ChannelName, _noti.ID, _noti.Icon, _noti.Title, _noti.Msg, fire.Year, fire.Month, fire.Day, fire.Hour, fire.Minute, fire.Second, _noti.Interval, _noti.Repeat });
+        }
+
+        /// <summary>
+        /// Moves a repeating request whose time has passed forward by whole intervals until it is
+        /// after _now; e.g. 11:00:20 with 30 becomes 11:01:20 at 11:01:00. Returns false for a
+        /// one-time request that is already late.
+        /// </summary>
+        static bool MoveToNextFireTime(LocalNotification _noti, DateTime _now)
+        {
+            // Only whole seconds reach the plugin, so lateness is judged on that value.
+            DateTime fire = _noti.FireTime.AddTicks(-(_noti.FireTime.Ticks % TimeSpan.TicksPerSecond));
+            if (fire <= _now)
+            {
+                if (_noti.Repeat == false)
+                    return false;
+
+                long step = _noti.Interval * TimeSpan.TicksPerSecond;
+                long count = (_now.Ticks - fire.Ticks) / step + 1;
+                fire = fire.AddTicks(count * step);
+            }
+            _noti.FireTime = fire;
+            return true;
         }
 
         public void CancelScheduleLocalNotification(int _id)
         {
+            mPendingNotifications.RemoveAll(held => held.ID == _id);
             if (Application.platform == RuntimePlatform.Android)
                 mPlugin.CallStatic("CancelScheduleLocalNotification", new object[] {_id});
         }
 
         public void CancelScheduleLocalNotificationAll()
         {
+            mPendingNotifications.Clear();
             if (Application.platform == RuntimePlatform.Android)
                 mPlugin.CallStatic("CancelScheduleLocalNotificationAll");
         }
